The backend sync can upload occupied periods for a whole list of transports but can only delete them one transport at a time. Callers that remove several transports have to loop and combine the results themselves. A list deletion with one overall success result is wanted.

Today the class offers two upload paths: LoadPeriodoOccupato for a list and LoadNewPeriodoOccupato for a single transport. Deletion exists only as DeletePeriodoOccupato, which fills the {id} segment of "PeriodiOccupati/{id}" from transport.ID and sends one DELETE. It returns true only when the response is successful. An error status or a thrown exception gives false and is written to the console. There is no list counterpart, so any caller removing a batch of transports must repeat that loop and decide how to fold the booleans together.

I am adding a static DeletePeriodiOccupati(List<Transport>) that calls DeletePeriodoOccupato for each transport in list order. I chose this over building a new bulk request because I know of no backend endpoint that accepts a list of IDs for deletion. Inventing one would change what the server has to support. Reusing the single-item method also keeps the URL, the parameter handling and the console output exactly as they are.

I also have to decide what happens after a failure. Stopping at the first false would leave the remaining periods on the server for no good reason, since the deletions are independent. So every transport is attempted, and the result is true only if all of them succeed. An empty list sends nothing and returns true, which fits "all requested deletions succeeded". Duplicate transports in the list would be deleted twice. The second attempt then most likely fails, because existing tests expect a repeated delete of the same period to return false. The whole call would then report false, which honestly reflects what happened. The file header comment lists the operations, so it has to mention list deletion too.

Example: for [A, B] where B's period was already deleted, the current code needs two calls by hand, giving true and false. The new call sends both DELETE requests and returns false. For [A, B] where both exist, it returns true. A test should pin down three things: an empty list gives true, all-existing gives true, and a list with one missing period still attempts the others and returns false.

@@ -1,6 +1,6 @@
 /*
  * Sends occupied periods derived from transports to the backend: a whole list, a single new one,
- * or a deletion by transport ID. Each call builds its own RestClient over the shared BaseAPI
+ * or deletions by transport ID, for one transport or a list of them. Each call builds its own RestClient over the shared BaseAPI
  * options and, where it needs mapping, a fresh AutoMapper configured with DtoModelMappingProfilo.
  * Results come back as bool: true only for a successful response, false for an error status or any
  * thrown exception, which are only written to the console.
@@ -136,5 +136,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Deletes the periods of several transports, one request per transport in list order.
+        /// Every deletion is attempted even after a failure; the result is true only if all succeed.
+        /// </summary>
+        public async static Task<bool> DeletePeriodiOccupati(List<Transport> transports)
+        {
+            bool allDeleted = true;
+            foreach (var val in transports)
+            {
+                if (!await DeletePeriodoOccupato(val))
+                {
+                    allDeleted = false;
+                }
+            }
+            return allDeleted;
+        }
     }
 }
